Cleaning up the id map is all or nothing. Cleanup always checks mappings of all four type ids against their tables, even when the caller knows that only one kind of object, say device models, has just lost rows. It also says nothing about what it did, so a caller cannot tell a run that removed mappings from one that found none. Let callers clean up a single type id as well as everything, and report how many mappings were removed in both cases. Asking for a type id that cleanup does not know must fail clearly. The existing full cleanup call must keep working as it is.

Cleanup takes no argument and returns a plain Task. Inside one transaction it issues four DELETE statements against id_map, each with its own literal type id and table name: 4 with api_variable, 3 with api_object_block, 2 with device_profile and 1 with device_model. Every call pays for all four NOT IN checks, and a caller who has only removed device models has no narrower request to make.

The second gap sits in the same lines. ExecuteUpdateAsync hands back the number of affected rows, and all four calls throw that number away. The information already exists at the moment it is needed, and it costs nothing to add up and return. Without it, a caller that wants to log the result or skip follow-up work has to count rows itself before and after, which is awkward and open to races.

The cause of the first gap is that the pairing of type id and table lives only inside SQL strings. Nothing in the code can ask which table belongs to type id 1. I therefore move the pairing into a small private array, _cleanupTables, and let a single statement template be filled from it. I keep it as an ordered array of tuples and not a dictionary, because the present order of 4, 3, 2, 1 is then explicit and the full cleanup issues its statements in the same sequence.

A cheaper-looking way would be to add a parameter and wrap each of the four statements in an if. That leaves the same statement written four times, and an unknown type id would match no branch and quietly do nothing. Another would be a separate method holding its own copy of the session and transaction code. I prefer one private method, CleanupTablesAsync, that owns the session, the transaction and the loop, with two thin public entry points: Cleanup() passes the whole array, and Cleanup(int typeId) passes only the matching entry.

An unknown type id deserves a decision. Returning 0 would read as "nothing was orphaned", when the truth is that nothing was checked. I throw ArgumentOutOfRangeException with the offending value, before any session is opened. This needs the System namespace, so a using for it goes at the top. Because Cleanup(int typeId) is an async method, the exception arrives through the returned task, where an awaiting caller sees it in the usual way.

Take an id_map with two orphans: numeric id 42 under type id 1, with no such row in device_model, and numeric id 7 under type id 4, with no such row in api_variable. Today Cleanup() removes both and the caller learns nothing. With the new lines Cleanup() still removes both and yields 2. Cleanup(1) on the same starting data runs only the device_model statement, removes the mapping for 42, leaves the one for 7 alone and yields 1. Cleanup(5) finds no entry in the array and throws without touching the database.

Existing callers matter here, since IdMapCleanupService returns the result of _idMapRepository.Cleanup() directly. Changing the return type from Task to Task<int> is safe for that line, because Task<int> derives from Task. The call without arguments still binds to the method without parameters, so the new overload does not get in its way. Code compiled against the old signature has to be rebuilt, which I expect to happen anyway as the projects are probably built together.

The SQL text stays the same for each pair: filling the template with 1 and device_model gives exactly the statement used now. A table name cannot be bound as a query parameter, so it has to be interpolated, and I interpolate the type id alongside it. Both values come from the private array and never straight from the argument, because Cleanup(int typeId) only uses its argument to select an entry. I say so in the comment, so that a later reader does not loosen it by accident.

The commit stays where it is, after the last statement. The total is declared outside both using blocks and returned once they have closed, so a number only reaches the caller when the commit has gone through. If a statement or the commit throws, the exception propagates and no count is returned. The full cleanup also keeps its all-or-nothing behaviour, as the loop runs within the one transaction. One thing I leave alone is the caching decorator: cleanup works on the database repository directly, so cached mappings probably outlive a cleanup today, and whether the cleanup service handles that still has to be checked.

A test should seed one orphan and one live mapping for at least two type ids. It should pin down that Cleanup(1) removes only the orphan of type id 1 and returns 1, that a following Cleanup() returns the number of remaining orphans, and that another run returns 0. A separate case should confirm that an unknown type id such as 5 throws ArgumentOutOfRangeException and leaves the table untouched. I also extend the opening comment with a sentence on both forms of cleanup, since it describes what the repository offers.

@@ -4,8 +4,10 @@
  * per call. IdMapRepositoryCached keeps results in an IAppCache, records every key it creates so
  * it can evict them later, and uses a reader/writer lock so that cache reads never overlap a write
  * and its eviction. Writes through the decorator evict only the keys a change can affect, while
- * DeleteAll and ClearCache drop all of them.
+ * DeleteAll and ClearCache drop all of them. IdMapRepository can also clean up mappings whose
+ * object no longer exists, either for every type id it has a table for or for a single one.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,18 @@
 
 public class IdMapRepository : IIdMapRepository
 {
+    /// <summary>
+    /// Pairs each type id that can be cleaned up with the table that holds its objects. A full
+    /// cleanup goes through the entries in this order.
+    /// </summary>
+    private static readonly (int TypeId, string TableName)[] _cleanupTables =
+    {
+        (4, "api_variable"),
+        (3, "api_object_block"),
+        (2, "device_profile"),
+        (1, "device_model")
+    };
+
     private readonly DbContext _context;
 
     public IdMapRepository(DbContext context)
@@ -109,30 +123,52 @@
         }
     }
 
-    public async Task Cleanup()
-    {
+    /// <summary>
+    /// Removes the mappings of every type id in _cleanupTables whose object no longer exists, and
+    /// returns how many were removed.
+    /// </summary>
+    public Task<int> Cleanup()
+    {
+        return CleanupTablesAsync(_cleanupTables);
+    }
+
+    /// <summary>
+    /// Removes only the mappings of the given type id whose object no longer exists, and returns
+    /// how many were removed.
+    /// </summary>
+    public async Task<int> Cleanup(int typeId)
+    {
+        var tables = _cleanupTables.Where(x => x.TypeId == typeId).ToArray();
+        if (tables.Length == 0)
+        {
+            // Returning 0 here would look like a check that found nothing to remove.
+            throw new ArgumentOutOfRangeException(nameof(typeId), typeId, "No table is known for this type id.");
+        }
+
+        return await CleanupTablesAsync(tables).ConfigureAwait(false);
+    }
+
+    private async Task<int> CleanupTablesAsync((int TypeId, string TableName)[] tables)
+    {
+        var removed = 0;
         using (var session = _context.OpenSession())
         {
             using (var transaction = session.BeginTransaction())
             {
                 // Each statement removes mappings of one type id whose numeric id is no longer in
-                // its table: 4 against api_variable, 3 against api_object_block, 2 against
-                // device_profile and 1 against device_model. All four run in one transaction.
-                var query = session.CreateSQLQuery(@"DELETE FROM id_map WHERE type_id=4 AND numeric_id NOT IN (SELECT id FROM api_variable)");
-                await query.ExecuteUpdateAsync().ConfigureAwait(false);
-
-                query = session.CreateSQLQuery(@"DELETE FROM id_map WHERE type_id=3 AND numeric_id NOT IN (SELECT id FROM api_object_block)");
-                await query.ExecuteUpdateAsync().ConfigureAwait(false);
-
-                query = session.CreateSQLQuery(@"DELETE FROM id_map WHERE type_id=2 AND numeric_id NOT IN (SELECT id FROM device_profile)");
-                await query.ExecuteUpdateAsync().ConfigureAwait(false);
-
-                query = session.CreateSQLQuery(@"DELETE FROM id_map WHERE type_id=1 AND numeric_id NOT IN (SELECT id FROM device_model)");
-                await query.ExecuteUpdateAsync().ConfigureAwait(false);
+                // its table, and all of them run in one transaction. The type id and table name
+                // put into the SQL always come from _cleanupTables, never directly from a caller.
+                foreach (var (typeId, tableName) in tables)
+                {
+                    var query = session.CreateSQLQuery($@"DELETE FROM id_map WHERE type_id={typeId} AND numeric_id NOT IN (SELECT id FROM {tableName})");
+                    removed += await query.ExecuteUpdateAsync().ConfigureAwait(false);
+                }
                 
                 await transaction.CommitAsync().ConfigureAwait(false);
             }
         }
+
+        return removed;
     }
 }
 
